A host that wants the measurements dialog and the summary text limited to the same measurement types must bind the same sequence twice, and the two can drift apart if one binding is forgotten. Let a host state the types once for both. A filter set specifically for the dialog or the text, even an empty one, must still win, and existing hosts must see no difference.

The control offers two independent filters, ListFilterMeasurementTypes for the dialog and TextFilterMeasurementTypes for the summary. Each callback copies its own new value straight onto the view model, and nothing relates the two. A host that wants one restriction everywhere therefore has to write two bindings to the same source. If it sets only the text filter, the summary is narrowed while the view model's list filter keeps whatever it had, so the dialog works with different types than the text suggests.

I want a third bindable property, FilterMeasurementTypes, that acts as a fallback for both. The tempting shortcut is to let the list filter borrow the text filter when it is null, but that would change what a host gets today if it deliberately filters only the summary. Another shortcut is for the shared property to write into the two existing dependency properties with SetValue. That would put local values over a host's own one-way bindings and would blur whether a filter was chosen by the host or inherited. Resolving the fallback where values are handed to the view model avoids both problems, and the view model needs no new members.

The order in which a host's values arrive must not matter, so all three callbacks have to take part. When the shared value changes, it goes only to a filter that is currently null on the control; an explicit one is left alone, which also spares a needless assignment to the view model. When a specific filter changes, its new value is used if it is not null, otherwise the shared value. Without that second half, clearing a specific filter would leave the view model unfiltered although a shared filter is still set.

Take a shared sequence holding types A and B with both specific filters null: the view model receives A and B for the dialog and for the text. If the host then sets the text filter to just A, the text gets A and the dialog keeps A and B. Setting the text filter back to null hands the view model null under the present callback; with the fallback it hands over A and B again. An empty sequence is not null, so it passes through as it does now and means no filtering for the text, which gives a host a way to opt the summary out. With the shared property left at its null default, falling back yields null, so existing hosts pass exactly the same values as before.

The comment on the text filter says that null means no filtering, which stops being true once a shared value exists, and the file header says every callback copies the new value, so both need correcting. A test should pin down the shared value reaching both filters, an override surviving a later shared change, an empty override being kept, and a cleared override returning to the shared value. It should set the properties in both orders.

@@ -1,7 +1,8 @@
 /*
  * Wraps the measurements editor view in a user control whose dependency properties let a host bind
- * the data entity owner, its name, the entity collection, two measurement type filters and three
- * display flags. Each property has a change callback that copies the new value onto the
+ * the data entity owner, its name, the entity collection, two measurement type filters, a shared
+ * fallback for both filters and three display flags. Each property has a change callback that
+ * copies the new value, or the shared fallback where a filter is null, onto the
  * MeasurementsEditorControlViewModel stored as DataContext of RootContainer. That view model does
  * all filtering, text building and dialog handling. Values flow one way, from host to view model.
  * WPF runs the callbacks only on a real change, so defaults reach the view model only if it sets
@@ -130,7 +131,8 @@
 
         private static void OnListFilterMeasurementTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MeasurementsEditorControlViewModel) ((MeasurementsEditorControl) d).RootContainer.DataContext).ListFilterMeasurementTypes = e.NewValue as IEnumerable<MeasurementTypeIdentifier>;
+            var control = (MeasurementsEditorControl) d;
+            ((MeasurementsEditorControlViewModel) control.RootContainer.DataContext).ListFilterMeasurementTypes = (e.NewValue as IEnumerable<MeasurementTypeIdentifier>) ?? control.FilterMeasurementTypes;
         }
 
         public IEnumerable<MeasurementTypeIdentifier> ListFilterMeasurementTypes
@@ -140,15 +142,42 @@
         }
 
         /// <summary>
-        /// Limits which entities appear in the summary text. Null or empty means no filtering, and
-        /// each change rebuilds the text.
+        /// A fallback for both measurement type filters. It reaches the dialog filter or the text
+        /// filter only while that filter is null, so a host can override either one, even with an
+        /// empty sequence.
+        /// </summary>
+        public static readonly DependencyProperty FilterMeasurementTypesProperty = DependencyProperty.Register(nameof(FilterMeasurementTypes), typeof(IEnumerable<MeasurementTypeIdentifier>),
+            typeof(MeasurementsEditorControl), new PropertyMetadata(null, OnFilterMeasurementTypesChanged));
+
+        private static void OnFilterMeasurementTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MeasurementsEditorControl) d;
+            var viewModel = (MeasurementsEditorControlViewModel) control.RootContainer.DataContext;
+            var sharedTypes = e.NewValue as IEnumerable<MeasurementTypeIdentifier>;
+
+            if (control.ListFilterMeasurementTypes == null)
+                viewModel.ListFilterMeasurementTypes = sharedTypes;
+            if (control.TextFilterMeasurementTypes == null)
+                viewModel.TextFilterMeasurementTypes = sharedTypes;
+        }
+
+        public IEnumerable<MeasurementTypeIdentifier> FilterMeasurementTypes
+        {
+            get => (IEnumerable<MeasurementTypeIdentifier>) GetValue(FilterMeasurementTypesProperty);
+            set => SetValue(FilterMeasurementTypesProperty, value);
+        }
+
+        /// <summary>
+        /// Limits which entities appear in the summary text. Null falls back to
+        /// FilterMeasurementTypes, empty means no filtering, and each change rebuilds the text.
         /// </summary>
         public static readonly DependencyProperty TextFilterMeasurementTypesProperty = DependencyProperty.Register(nameof(TextFilterMeasurementTypes), typeof(IEnumerable<MeasurementTypeIdentifier>),
             typeof(MeasurementsEditorControl), new PropertyMetadata(null, OnTextFilterMeasurementTypesChanged));
 
         private static void OnTextFilterMeasurementTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MeasurementsEditorControlViewModel) ((MeasurementsEditorControl) d).RootContainer.DataContext).TextFilterMeasurementTypes = e.NewValue as IEnumerable<MeasurementTypeIdentifier>;
+            var control = (MeasurementsEditorControl) d;
+            ((MeasurementsEditorControlViewModel) control.RootContainer.DataContext).TextFilterMeasurementTypes = (e.NewValue as IEnumerable<MeasurementTypeIdentifier>) ?? control.FilterMeasurementTypes;
         }
 
         public IEnumerable<MeasurementTypeIdentifier> TextFilterMeasurementTypes
